When UpdateFibexElements builds an ECU extract, a multiplexed PDU brings its static part and dynamic part alternative PDUs along only if a frame maps it. If the PDU is reached only through a PDU triggering on the channel, the extract lists it without its parts. A multiplexed PDU that is itself a part of another one loses its parts in the same way. The extract should contain the part PDUs at any depth, whichever way the multiplexed PDU is reached, because otherwise it is incomplete. Elements that the source system does not list must still stay out.

UpdateFibexElements fills the set ecuSysElems with the elements that an ECU uses. For each channel it takes PDUs from two sources: the PduToFrameMappings of the triggered frames, and the PduTriggerings of the channel itself. Both end in TryAdd, but they do not treat a multiplexed PDU the same way, and that difference is the problem.

In the frame route, the code tests whether the mapped PDU is an IMultiplexedIPdu. If it is, the code also adds the PDU of every static part and of every dynamic part alternative. In the PduTriggerings route there is a single TryAdd on pduTrig.IPduRef.Value and no such test. The comment there says that these PDUs are collected even when no frame maps them, so the loop exists precisely for the case in which the frame route has not done the work already.

Take a channel with no frame triggerings and one PDU triggering that refers to a multiplexed PDU M. M has a static part S and two dynamic alternatives, A and B, and the source system lists all four. Under the present lines only M enters ecuSysElems from this channel. S, A and B are missing unless something else happens to reach them, for example a PDU triggering of their own. The extract then holds a multiplexed PDU whose content it does not list. Under the new lines the same triggering yields M, S, A and B.

There is a second, smaller gap in the frame route. The part PDUs are passed straight to TryAdd, so nobody asks whether a part is itself multiplexed. Suppose a frame maps M, and its alternative A is a multiplexed PDU with a static part T. Today M, S, A and B are collected and T is not. Such nesting is probably rare, but the cause is the same: the expansion hangs on one call site and not on the PDU.

The smallest repair would be to copy the IMultiplexedIPdu block into the triggering loop. I reject that because it leaves two copies of the same rule, which is how the two routes could drift apart again, and it does nothing for nesting. I prefer one private method, AddPduWithParts, that adds a PDU together with its parts, and I let both loops call it. The rule about what belongs to a multiplexed PDU then stands in one place.

I keep the enumeration of the parts separate, in GetPartPdus. It walks the StaticParts first and then the DynamicPartAlternatives of each dynamic part, as the present block does. With that split, AddPduWithParts reads as three steps: check whether the PDU has been handled, add it, and repeat the same for each part. The recursion covers nesting without any special case.

Recursion over model references needs a stop condition, because a faulty model could contain multiplexed PDUs that refer to each other. I therefore pass a set, visitedPdus, and return as soon as a PDU is already in it. If M has A as an alternative and A has M as its static part, the walk adds M, then A, then meets M again and returns. The set also saves work in the ordinary case, where a PDU is mapped into a frame and triggered on the same channel, or appears on several channels.

I considered using ecuSysElems for that check and decided against it. TryAdd puts an element into ecuSysElems only if sysElems contains it, so a multiplexed PDU that the source system does not list would never be marked as seen, and a cycle of such PDUs would never end. Membership in ecuSysElems means that an element is chosen for the ECU, whereas membership in visitedPdus means only that its parts have been walked. These are different facts, so they get different sets.

The rule that only listed elements are copied stays with TryAdd. If the source system lists M, S and A but not B, the result is M, S and A under either route. The present frame route also adds the listed parts of a multiplexed PDU that is not listed itself, because the multiplexed test does not depend on the outcome of TryAdd. AddPduWithParts keeps this behaviour, since it goes on to the parts whether or not TryAdd has accepted the PDU.

Empty references need the same tolerance as today. A mapping, a triggering or a part may have no PDU set, and TryAdd ignores null. The new method tests for null before it touches visitedPdus, so an empty reference ends there, and GetPartPdus may hand out null values without harm.

For the parameter type I choose IFibexElement and not IIPdu. The values of the part references and of pduTrig.IPduRef already go to TryAdd as IFibexElement, so that type is certain to accept all of them. The pattern match on IMultiplexedIPdu works from IFibexElement just as well, and nothing else in the method needs a more specific type.

The signature of UpdateFibexElements does not change, so the call UpdateFibexElements(sourceSystem, ecuExtract, ecuInstance) compiles as before. What a caller can notice is the content: an extract may now list part PDUs that it used to leave out. For a model in which frames map every multiplexed PDU and no nesting occurs, the frame route still adds the PDU, then its static parts, then its alternatives. The triggering route can then only meet PDUs of that kind whose parts are already present, so the collected elements are the same.

Some comments have to follow. The one above ecuSysElems speaks of elements reached through several channels or frames, and PDU triggerings belong in that sentence. The summary of the method and the overview at the top of the file should say that the parts belong to a multiplexed PDU by either route, because that is now a rule a reader can rely on.

A test should pin down the channel with only a PDU triggering for M and expect M, S, A and B in the extract. A second case should leave B out of the source list and expect it to be absent. A third should nest a multiplexed PDU inside an alternative and expect T, once with a frame mapping and once with a triggering. A fourth should let two multiplexed PDUs refer to each other and check that the call returns with each of them listed once. Finally, a PDU that is both mapped into a frame and triggered should still produce a single reference when its source reference is single.

@@ -3,7 +3,9 @@
  * the ECU uses, its extract version number, its system mapping and its flat-view root composition
  * prototype. UpdateFibexElements walks the clusters, channels, frames, PDUs and signals connected
  * to one ECU instance and copies only those that the source system also lists, keeping each
- * element's variation points. UpdateOrCreateSystemMapping reuses the first existing mapping,
+ * element's variation points. The part PDUs of a multiplexed PDU are collected with it, whether a
+ * frame mapping, a PDU triggering or another multiplexed PDU leads to it.
+ * UpdateOrCreateSystemMapping reuses the first existing mapping,
  * clearing data and SWC-to-ECU mappings and pruning implementation mappings against the flat-view
  * prototype, or creates a new one. GetOrCreateRootPrototype supplies that flat-view prototype,
  * creating the ECU system and prototype when they do not exist yet.
@@ -80,6 +82,8 @@
 {
     /// <summary>
     /// Replaces the fibex element list of ecuSys with the subset of sys elements that ecu uses.
+    /// A multiplexed PDU is used together with the PDUs of its static parts and dynamic part
+    /// alternatives, no matter whether a frame or only a PDU triggering refers to it.
     /// Later passes depend on earlier ones: couplings, TP configs and NM configs are kept only when
     /// their cluster was already collected in the cluster pass, so the order of the passes matters.
     /// </summary>
@@ -101,8 +105,11 @@
         }
 
         // Set of elements chosen for the ECU; being a set, an element reached through several
-        // channels or frames is written only once per variation point.
+        // channels, frames or PDU triggerings is written only once per variation point.
         HashSet<IFibexElement> ecuSysElems = new HashSet<IFibexElement>();
+        // PDUs whose parts were already walked. This is kept apart from ecuSysElems, because a PDU
+        // that sys does not list never enters ecuSysElems but must still be walked only once.
+        HashSet<IFibexElement> visitedPdus = new HashSet<IFibexElement>();
         // Process used clusters
         foreach (ICommunicationCluster curComCluster in sys.GetFibexElementOfType<ICommunicationCluster>())
         {
@@ -133,33 +140,18 @@
 
                     foreach (IPduToFrameMapping pduToFrameMapping in framRef.PduToFrameMappings)
                     {
-                        IIPdu pdu = pduToFrameMapping.PduRef.Value;
-                        TryAdd(sysElems, ecuSysElems, pdu);
-
-                        // For multiplexed PDUs the static and all dynamic alternative PDUs are
-                        // collected too, since they travel inside the same frame.
-                        if (pdu is IMultiplexedIPdu multiplexedPdu)
-                        {
-                            foreach (var staticPart in multiplexedPdu.StaticParts)
-                            {
-                                TryAdd(sysElems, ecuSysElems, staticPart.IPduRef.Value);
-                            }
-
-                            foreach (IDynamicPart dynamicPart in multiplexedPdu.DynamicParts)
-                            {
-                                foreach (IDynamicPartAlternative dynamicPartAlternative in dynamicPart.DynamicPartAlternatives)
-                                {
-                                    TryAdd(sysElems, ecuSysElems, dynamicPartAlternative.IPduRef.Value);
-                                }
-                            }
-                        }
+                        // For multiplexed PDUs the part PDUs are collected too, since they travel
+                        // inside the same frame.
+                        AddPduWithParts(sysElems, ecuSysElems, visitedPdus, pduToFrameMapping.PduRef.Value);
                     }
                 }
 
                 foreach (IPduTriggering pduTrig in channel.PduTriggerings)
                 {
-                    // PDUs triggered on the channel are collected even when no frame maps them.
-                    TryAdd(sysElems, ecuSysElems, pduTrig.IPduRef.Value);
+                    // PDUs triggered on the channel are collected even when no frame maps them. In
+                    // that case this is the only place where the parts of a multiplexed PDU can be
+                    // found, so they are collected here as well.
+                    AddPduWithParts(sysElems, ecuSysElems, visitedPdus, pduTrig.IPduRef.Value);
                 }
 
                 foreach (IISignalTriggering signalTrig in channel.ISignalTriggerings)
@@ -291,6 +283,55 @@
     }
 
     /// <summary>
+    /// Adds pdu to the ECU set and, when it is a multiplexed PDU, all PDUs it is composed of. Parts
+    /// that are multiplexed PDUs themselves are followed too. As with every other element, only
+    /// PDUs present in the source system's list are added.
+    /// </summary>
+    private static void AddPduWithParts(Dictionary<IFibexElement, List<IVariationPoint>> sysElems,
+                                        ISet<IFibexElement> ecuSysElems, ISet<IFibexElement> visitedPdus,
+                                        IFibexElement pdu)
+    {
+        // The same PDU is often reached through a frame and a triggering, or on several channels.
+        // Stopping at a visited PDU also ends the walk when multiplexed PDUs refer to each other.
+        if (pdu == null || !visitedPdus.Add(pdu))
+        {
+            return;
+        }
+
+        TryAdd(sysElems, ecuSysElems, pdu);
+
+        // The parts are walked even if sys does not list the multiplexed PDU itself; TryAdd decides
+        // for each part on its own.
+        if (pdu is IMultiplexedIPdu multiplexedPdu)
+        {
+            foreach (IFibexElement partPdu in GetPartPdus(multiplexedPdu))
+            {
+                AddPduWithParts(sysElems, ecuSysElems, visitedPdus, partPdu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the PDUs of the static parts of multiplexedPdu, followed by those of all its dynamic
+    /// part alternatives. A part without a PDU reference yields null.
+    /// </summary>
+    private static IEnumerable<IFibexElement> GetPartPdus(IMultiplexedIPdu multiplexedPdu)
+    {
+        foreach (var staticPart in multiplexedPdu.StaticParts)
+        {
+            yield return staticPart.IPduRef.Value;
+        }
+
+        foreach (IDynamicPart dynamicPart in multiplexedPdu.DynamicParts)
+        {
+            foreach (IDynamicPartAlternative dynamicPartAlternative in dynamicPart.DynamicPartAlternatives)
+            {
+                yield return dynamicPartAlternative.IPduRef.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds elem to the ECU set only when it is non-null and present in the source system's list;
     /// otherwise does nothing.
     /// </summary>
